Many of the game's messages carry placeholder tokens: a `$` for a number or name, and in the upgrade-cost message also a `c` for the coin cost. This class hands the raw text back, so every screen that shows one of these messages must know which tokens to replace and how.

The messages class should instead offer a way to get a message already filled in:
- any `$` message with a value,
- the upgrade-cost message with both a level and a cost,
- one of the three kill-task lines, chosen by number, with the kill count.

The existing message fields must keep their current text.

Right now the class is a bag of static strings. The constructor fills most of them with Chinese text, and several contain tokens. `buySuccess` is "购买成功, 花费 $ 金币.", `upgradeLv` is "升级到 $", and `task1` to `task3` end in "$" after the colon. `upgradeLevelNeedCoins` is "升级 $ 级需要 c 金币", with two different tokens. The comment above `needKill` says outright that the class performs no substitution and that display code must do it. So the knowledge of what each token means lives in the message text, while the work of replacing it is pushed onto every caller.

That split is the weak spot. The `c` in the upgrade-cost message is especially easy to get wrong: a caller that only swaps `$` shows a stray letter. The three task lines are separate fields, so code that shows progress for a task number has to pick the right field itself before filling it.

I want three small static helpers next to the fields:
- `Fill(message, value)` returns the message with every `$` replaced by the value's text.
- `FillLevelCost(level, cost)` returns `upgradeLevelNeedCoins` with `c` replaced by the cost and `$` by the level.
- `FillTask(number, count)` picks `task1`, `task2` or `task3` for 1, 2 or 3 and fills its `$` with the count.

Keeping them in this class puts the token rules beside the texts that use them. The fields stay as they are, since code elsewhere reads `GameStringR.noCoins` and `GameStringR.cantBuyBullet` directly, and tests compare labels against those same fields.

I considered letting `Fill` also replace `c` so one call covers every message. I reject that: `c` is an ordinary letter, and only one message uses it as a token. A generic replacement would break any message that ever gains a Latin word containing it. So `c` handling stays confined to the one message that defines it.

For the order of replacements in `FillLevelCost`, both values are ints. Their text is digits and possibly a minus sign, so it can contain neither `$` nor `c`, and the result is the same in either order. `String.Replace` replaces every occurrence. That is fine here because each of these messages holds at most one `$`.

For `FillTask`, numbers outside 1 to 3 throw `ArgumentOutOfRangeException` naming the parameter. Silently returning an empty string or `task1` would hide a caller bug on screen.

Converting values uses `Convert.ToString`, which turns a null object into an empty string rather than throwing. `Fill` takes `object` so that names such as a gun or map name work as well as counts. These calls need `using System;`. Probably nothing else in the class names `Object` or `Random`, which are the types that would clash with UnityEngine, so the added import should be harmless.

Calling any of the helpers first still triggers the static constructor before the method body runs, so the fields are set when they are read. The comment above `needKill` becomes false and gets rewritten to point at the helpers. The file header and the comment over the task lines gain a sentence each as well.

Some example results:
- Today `GameStringR.buySuccess` yields "购买成功, 花费 $ 金币." and the caller must patch it. `Fill(GameStringR.buySuccess, 50)` gives "购买成功, 花费 50 金币.".
- `FillLevelCost(3, 200)` gives "升级 3 级需要 200 金币", where a `$`-only replacement would have left "升级 3 级需要 c 金币".
- `FillTask(2, 5)` gives "击杀中型Boss:5".
- `Fill(GameStringR.noCoins, 10)` returns "没有足够的金币." unchanged, since there is no token.
- `Fill(GameStringR.needKill, 20)` leaves the "SJ" untouched.

Tests should pin down these cases, plus a `FillTask(0, 1)` or `FillTask(4, 1)` call throwing, and the fields themselves still holding the raw tokens afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's on-screen message text as public static fields. Most get Chinese text once in
- * the static constructor, while a few labels are English compile-time constants.
+ * the static constructor, while a few labels are English compile-time constants. Static helpers
+ * return copies of the token messages with their $ (and c) tokens filled in.
  */
+using System;
 using UnityEngine;
 
 public class GameStringR
@@ -107,6 +109,42 @@
 	public static string tjUpgradeTo;
 
 	/// <summary>
+	/// Returns message with every $ token replaced by the text of value. The stored message
+	/// keeps its token, and a message without one comes back unchanged.
+	/// </summary>
+	public static string Fill(string message, object value)
+	{
+		return message.Replace("$", Convert.ToString(value));
+	}
+
+	/// <summary>
+	/// Returns upgradeLevelNeedCoins with the level in place of $ and the cost in place of c.
+	/// </summary>
+	public static string FillLevelCost(int level, int cost)
+	{
+		return upgradeLevelNeedCoins.Replace("c", Convert.ToString(cost)).Replace("$", Convert.ToString(level));
+	}
+
+	/// <summary>
+	/// Returns task1, task2 or task3, chosen by number from 1 to 3, with its $ token replaced
+	/// by count. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string FillTask(int number, int count)
+	{
+		switch (number)
+		{
+		case 1:
+			return Fill(task1, count);
+		case 2:
+			return Fill(task2, count);
+		case 3:
+			return Fill(task3, count);
+		default:
+			throw new ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
 	/// The runtime runs this once, before the first access to any static field, so callers never
 	/// read an unset message.
 	/// </summary>
@@ -116,8 +154,8 @@
 		gCooling = "手榴弹正在冷却...";
 		eCooling = "诱饵正在冷却...";
 		
-		// This class does no substitution on the literal $ in several messages or the c in
-		// upgradeLevelNeedCoins, so display code must replace them.
+		// The literal $ in several messages and the c in upgradeLevelNeedCoins stay in the
+		// stored text; Fill, FillLevelCost and FillTask return copies with them replaced.
 		needKill = "保护 SJ,需要杀死 $ 僵尸.";
 
 		buySuccess = "购买成功, 花费 $ 金币.";
@@ -174,7 +212,8 @@
 
 		coins = "金币";
 		
-		// task1 to task3 each end with a $ token after the colon.
+		// task1 to task3 each end with a $ token after the colon. FillTask picks one by
+		// number and fills it.
 		task1 = "击杀僵尸:$";
 		task2 = "击杀中型Boss:$";
 		task3 = "击杀终极Boss:$";
